A tap on the landed dragon opens the dragon gift page whatever the timing of the press. A long press-and-hold that ends without the pointer moving still counts as a tap. Two quick taps in a row ask UIMgr to open the page twice. Taps on the dragon should be judged by timing as well as distance. A press held longer than a set limit should not count, and after the page opens, further taps within a short interval should be ignored. Both limits should be adjustable, and each rejected tap should be logged like the existing checks.

Right now `OnMouseDown` records only `Input.mousePosition`. `OnMouseUp` then runs a fixed series of checks. It returns early if `GuideMgr.Instance.IsGuideing` is set, or if the pointer travelled more than `UIMgr.Instance.TouchOffset` since the press. It then needs `UICamera.hoveredObject` to be the main camera's object, and it calls `UIMgr.Instance.Open(EUIPage.UI_Dragon_Gift)` once `TickMgr.Instance` holds both `dragonMagicBox` and `dragonGoldBox`. None of these checks uses time, so two gaps follow.

The first gap is the held press. If the player rests a finger on the dragon for a few seconds and lifts it in place, the distance test passes and the gift page opens. To the player that was not a tap. They were probably holding or hesitating, and the popup is unexpected. The second gap is repetition. Nothing remembers when the page was last opened, so a fast double tap calls `UIMgr.Instance.Open` twice in close succession. Whatever `Open` does with a page that is already open or opening, this component should not ask twice.

My plan adds two public tuning fields. `MaxTapDuration` is the longest press, in seconds, that still counts as a tap. `OpenCooldown` is the minimum gap between two opens. A value of zero or less turns either check off. There are also two private timestamps: the press time, set in `OnMouseDown`, and the time of the last open. The collider is created at runtime through `AddComponent<DragonCollider>()` on the land object, so no scene or prefab sets these fields. The field initialisers are the real defaults, and I pick 1 second for the hold limit and 0.5 seconds for the cooldown. Keeping them public still lets the creating code or a debug inspector adjust them without touching this class.

I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game ever changes `Time.timeScale`, for example to pause while a popup is up, scaled time would stretch or freeze the measured hold and the cooldown. A tap is a physical gesture, so wall-clock time is the right measure. It is also what unscaled UI timing usually relies on.

The hold check sits directly after the distance check and follows its pattern: a short comment, a condition, a `Log.W` giving the measured value and the limit, and a `return`. The cooldown check goes inside the branch where all other conditions have already passed, right before `Open`. That placement means only an actual open starts the cooldown. A tap rejected for guide mode, movement, hover or missing `TickMgr` data does not block the next valid tap. The last-open time starts at -1, and the check requires it to be non-negative, so the very first tap is never held back. The header comment and the comment above the `TickMgr` condition both list the conditions for opening the page, so both must also mention the new timing rules.

Two examples. Suppose a press at real time 10.0 and a release at 11.5 with no movement, on the main camera, with both boxes present. Today the page opens. With the new code the hold is 1.5, which exceeds `MaxTapDuration` of 1. The code logs the hold time and returns. Now suppose a clean tap that opens the page at 20.0, followed by another valid tap released at 20.3. Today `Open` runs twice. With the new code the second tap sees 0.3 < 0.5, logs the cooldown message and returns. A third tap released at 20.6 opens the page again, because 0.6 is not below 0.5.

Edge cases. Setting `MaxTapDuration` to 0 or below restores today's hold behaviour, and the same holds for `OpenCooldown`. The press timestamp is set in `OnMouseDown`, and Unity pairs it with `OnMouseUp` on the same collider, so the hold time is always measured from this collider's own press. The guide check still runs first, and the distance check still runs before the hold check, so existing log lines appear in the same order for the cases they already cover.

A test should pin down the boundaries. A hold exactly equal to `MaxTapDuration` still counts, because the comparison is strictly greater. A second open exactly `OpenCooldown` after the first is allowed, because the comparison is strictly less. A rejected tap does not move the last-open time. With both fields at zero, behaviour matches the current code.

@@ -1,17 +1,30 @@
 /*
  * Handles taps on the landed dragon's collider. The press position is stored, and on release the
  * dragon gift page opens unless a guide is running, the pointer moved beyond UIMgr's TouchOffset,
- * or the hovered UI object is not the main camera. The page also needs both dragon boxes from
- * TickMgr. Each failed check is logged and returns without opening anything.
+ * the press was held longer than MaxTapDuration, or the hovered UI object is not the main camera.
+ * The page also needs both dragon boxes from TickMgr, and it is not opened again until
+ * OpenCooldown seconds have passed since the last open. Each failed check is logged and returns
+ * without opening anything.
  */
 using UnityEngine;
 public class DragonCollider : MonoBehaviour
 {
+    // Longest press, in seconds, that still counts as a tap. A value of 0 or less turns the check off.
+    public float MaxTapDuration = 1f;
+
+    // Minimum time, in seconds, between two openings of the gift page. A value of 0 or less turns the check off.
+    public float OpenCooldown = 0.5f;
+
     private Vector3 MouseDownPos;
+
+    private float MouseDownTime;
+
+    private float LastOpenTime = -1f;
 
     void OnMouseDown()
     {
         MouseDownPos = Input.mousePosition;
+        MouseDownTime = Time.realtimeSinceStartup;
 
         Log.W("DragonFly OnMouseDown:{0}",MouseDownPos);
     }
@@ -38,12 +51,28 @@
             return;
         }
 
+        //按住时间超过上限时，不视为点击
+        float holdTime = Time.realtimeSinceStartup - MouseDownTime;
+        if (MaxTapDuration > 0f && holdTime > MaxTapDuration)
+        {
+            Log.W("DragonFly OnMouseUp holdTime > MaxTapDuration Hold:{0},Max:{1}", holdTime, MaxTapDuration);
+            return;
+        }
+
         if (UICamera.hoveredObject == UICamera.mainCamera.gameObject)
         {
-            // The gift page opens only once TickMgr holds both the magic and the gold box;
+            // The gift page opens only once TickMgr holds both the magic and the gold box,
+            // and not again within OpenCooldown of the last open;
             // otherwise each missing piece is logged separately below.
             if (TickMgr.Instance && TickMgr.Instance.dragonMagicBox != null && TickMgr.Instance.dragonGoldBox != null)
             {
+                float now = Time.realtimeSinceStartup;
+                if (OpenCooldown > 0f && LastOpenTime >= 0f && now - LastOpenTime < OpenCooldown)
+                {
+                    Log.W("DragonFly OnMouseUp still in OpenCooldown Since:{0},Cooldown:{1}", now - LastOpenTime, OpenCooldown);
+                    return;
+                }
+                LastOpenTime = now;
                 UIMgr.Instance.Open(EUIPage.UI_Dragon_Gift);
             }
             else
